Stepping a tweakable up or down in the tweaker menu overwrites the only number its row shows. After a few presses, or one held press, nobody can tell which rows were touched or what a value was before the tuning began, so going back means remembering it. A row whose value no longer reads as it did when the row was created should also show that earlier value next to the current one, visually subdued, and drop it again once the value is back. The background box and the reported width should cover it. The row's existing text must stay exactly as it is.

A row here knows only one thing about its value: the string in Text. Both step methods ask TweakMan to move the tweakable and then rebuild Text from the name and the fresh value, so the previous reading is gone the moment the step lands. Nothing else in the row keeps it, and Draw has only Text to put on screen.

That is awkward for a tuning menu in particular. The constructor sets AcceptNewButtonPressesOnly to false so that a held press keeps stepping, which means a value can travel a long way in one gesture. Suppose a tweakable named Gravity starts at 5 and moves by 1. After one right press the row reads "Gravity: 6", and after ten it reads "Gravity: 15". In neither case does the row differ from one that has always had that value, and the 5 survives only in the user's memory.

The row therefore has to remember a starting reading, and the constructor is the natural moment to take it. It receives the tweakable there, and the screen builds its rows with text made from the same value at that same point, so what I remember matches what the user first sees. Taking it lazily just before the first step would also work, but then a value altered by other code in between would be recorded as the start although the row had been showing something else.

I keep the remembered value as a string, because the row deals in displayed readings and I would rather not assume anything about the type GetValue returns. Beside it I keep the latest reading, refreshed on each step. The comparison is then between two pieces of text, which answers the question the user is asking: does this look different from before? The price is that a fractional value which drifts slightly on the way up and back may print differently and stay marked. I accept that, since the number on the row really would differ from the first one.

The obvious shortcut is to append the old value to Text itself. I reject it because Text is public and code outside the row reads it: the options tests find a stepped row by its Text and compare that Text between steps. Anyone matching "Gravity: 6" should go on getting exactly that. So the extra piece lives in its own read-only property, ChangeNote, which is empty while the two readings agree and " (was 5)" when they do not. Making it public also lets a test look at it without a font or a sprite batch.

With that in place the Gravity row goes like this. Freshly created, both readings are "5" and the note is empty. One right press leaves Text as "Gravity: 6" and makes the note " (was 5)", so the screen shows "Gravity: 6 (was 5)". One left press takes Text back to "Gravity: 5" and the note to empty. If a step leaves the value where it was, perhaps because it sits at a limit, the readings do not change and neither does the note. The start is never overwritten, so after ten presses the note still says 5, not 14.

Draw needs two adjustments. The box is sized from the measured text, so it has to be measured over Text and note together, or the note would hang out past the right edge. The note itself goes down in a second DrawString, starting at Position.X plus the measured width of Text and using the same origin and scale so both pieces share a line. I draw it in gray, because the row flips between white on black and black on white with selection, and gray is legible on both while clearly secondary. When the note is empty the measured string equals Text and the second call is skipped, so an untouched row looks as it does today.

GetWidth measures only Text as well, and it should agree with what is drawn, so it includes the note too. A caller would notice this: the width of a changed row grows, and shrinks again when the value returns. The screen advances its rows by GetHeight, and the note stays on the same line, so vertical layout is unaffected. The parentheses do have to exist in the screen's font; an ordinary ASCII range covers them, but that is worth checking.

The placeholder row has a null Tweakable. Its starting and latest readings both stay null, they compare equal, and its note is empty; the step methods already return early for it. In the constructor I read the value through string concatenation, not a direct ToString call, because the screen concatenates it the same way when building the row, so a null value that gets through row creation today still does.

Both step methods rebuild Text with the same expression, and now each would also have to refresh the latest reading. I move that into one private helper, so Text and the note always come from a single read of the value. Tests should pin an empty note on a new row, the starting value in the note after one and after several steps, an empty note once the value is back, an unchanged Text format throughout, and an empty note on the placeholder row.

@@ -32,6 +32,25 @@
 
 		protected TweakerScreen screen;
 
+		// The value as it read when the row was created. Null on the placeholder row.
+		private string startValue;
+		// The value as it read after the latest step, always the one shown in Text.
+		private string currentValue;
+
+		/// <summary>
+		/// The remark drawn after Text, giving the value the row was created with. Empty while the
+		/// value still reads the same as it did then.
+		/// </summary>
+		public string ChangeNote
+		{
+			get
+			{
+				if (currentValue == startValue)
+					return string.Empty;
+				return " (was " + startValue + ")";
+			}
+		}
+
 		public void OnEntryRight()
 		{
 			// A null Tweakable marks the placeholder row shown when no tweakables were gathered,
@@ -39,16 +58,25 @@
 			if (this.Tweakable == null)
 				return;
 			TweakMan.Instance.Increment(this.Tweakable);
-			// Text is rebuilt after each step because the row draws Text and never reads the value
-			// itself.
-			Text = this.Tweakable.Name + ": " + this.Tweakable.GetValue().ToString();
+			ShowCurrentValue();
 		}
 		public void OnEntryLeft()
 		{
 			if (this.Tweakable == null)
 				return;
 			TweakMan.Instance.Decrement(this.Tweakable);
-			Text = this.Tweakable.Name + ": " + this.Tweakable.GetValue().ToString();
+			ShowCurrentValue();
+		}
+
+		/// <summary>
+		/// Reads the value once and brings both Text and the change note up to date with it.
+		/// </summary>
+		private void ShowCurrentValue()
+		{
+			// This runs after each step because the row draws stored text and never reads the
+			// value while drawing.
+			currentValue = this.Tweakable.GetValue().ToString();
+			Text = this.Tweakable.Name + ": " + currentValue;
 		}
 
 		public TweakerMenuEntry(TweakerScreen screen, string text, Tweakable tweakable)
@@ -56,6 +84,11 @@
 			this.screen = screen;
 			this.Text = text;
 			this.Tweakable = tweakable;
+			// Concatenation reads a null value as empty text, as the screen does when it builds
+			// the row's first text.
+			if (tweakable != null)
+				startValue = string.Empty + tweakable.GetValue();
+			currentValue = startValue;
 			// False lets the screen step the value on every update while right or left is held
 			// down.
 			AcceptNewButtonPressesOnly = false;
@@ -70,13 +103,22 @@
 			SpriteFont font = screen.Font;
 			// Using half the line spacing as the vertical origin centres the text on Position.Y.
 			Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-			Vector2 dims = font.MeasureString(Text);
+			string note = ChangeNote;
+			// The note is measured along with the text so that the box reaches behind both.
+			Vector2 dims = font.MeasureString(Text + note);
 
 			// The box sits 5 pixels left of and 8 above Position and is 10 wider and 5 shorter
 			// than the measured text, in colours inverted from the text.
 			spriteBatch.Draw(screen.BlankTexture, new Rectangle((int)Position.X - 5, (int)Position.Y-8, (int)dims.X + 10,
 				(int)dims.Y - 5), ((isSelected) ? Color.Black : Color.White));
 			spriteBatch.DrawString(font, this.Text, Position, col, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+
+			if (note.Length > 0)
+			{
+				// Gray stays readable on both the black and the white box.
+				Vector2 notePosition = new Vector2(Position.X + font.MeasureString(Text).X, Position.Y);
+				spriteBatch.DrawString(font, note, notePosition, Color.Gray, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+			}
 		}
 
 		public int GetHeight()
@@ -86,7 +128,7 @@
 
 		public int GetWidth()
 		{
-			return (int)screen.Font.MeasureString(Text).X;
+			return (int)screen.Font.MeasureString(Text + ChangeNote).X;
 		}
 	}
 }
